Exporting the function records resolves the last modifying user's name anew for every row, even when many neighbouring rows carry the same user. On a large export that is repeated work for an identical answer. Consecutive rows with the same user should cost one name resolution, with the same columns, order and values. It is acceptable that a user renamed during such a stretch keeps the name first resolved.

The LastModifiedBy entry is a lambda that calls ExportHelper.GetUserName(data.UserModified), and it runs for each exported record. Nothing is remembered between rows, so a hundred records last touched by one user ask for the same name a hundred times. GetUserName probably goes through some kind of user lookup, which would make it the dearest of these column functions; what it really costs still has to be checked. The neighbouring SortByGender and LastModifiedOn entries also convert per row, but turning a flag into text is hardly worth remembering.

I leave the date alone for a second reason. Equality on date types can treat two values as equal although they differ in kind or offset, so reusing a formatted text on that basis could change the output. For the user the key is exactly what GetUserName receives, so an equal key should give an equal name. I therefore keep the last user together with the resolved name and only convert again when the user differs. A dictionary over all users would also catch interleaved rows, but it rejects a null key and needs care if rows are ever evaluated in parallel. Remembering just one pair avoids both, and records maintained together probably sit next to each other anyway.

Take three rows with users A, A and B. Today GetUserName is called three times, with A, A and B. With the new function the first row resolves A and stores the pair, the second finds an equal key and returns the stored name, and the third resolves B, so there are two calls and the same three cells. For A, B, A there are still three calls, plus one small tuple per change of user, which is the worst case and costs little more than today.

A few edges matter. An empty UserModified is compared like any other value, so it reaches GetUserName just as now, and a null name is stored and returned as null. If GetUserName throws, nothing is stored and the next row tries again. Key and name live in one immutable tuple that is replaced as a whole, so even concurrent rows cannot pair one user with another's name. A rename in the middle of a run of equal users is not picked up until the user changes. The remembered pair belongs to the array that InitializeFunctions returns; CsvExport creates its own builder instance, so the pair probably lives no longer than one export. The gain also presumes that the base class calls InitializeFunctions once per builder, which its name suggests but which I want to confirm.

A test should feed rows with users A, A, B, A through the LastModifiedBy function and expect the same names as direct GetUserName calls, including a row without a user. If the conversion can be counted, it should run three times for that sequence.

@@ -12,6 +12,7 @@
 using Jalbeno.Framework.Csv.MetaData;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Jalbeno.Export.Csv1_9;
@@ -28,7 +29,8 @@
    /// <summary>
    /// SortByGender is not exported as a raw value but converted through
    /// ExportHelper.ConvertBoolToString. The other values are exported as read, apart from the
-   /// last-modified pair, which goes through ExportHelper. Keep every name equal to its column in
+   /// last-modified pair, which goes through ExportHelper. The user name is resolved only when
+   /// UserModified differs from the previous row. Keep every name equal to its column in
    /// GetMetaData.
    /// </summary>
    protected override Tuple<string, Func<ts_DataBuehnenJahrbuchFunction, object>>[] InitializeFunctions()
@@ -41,7 +43,7 @@
          Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>("Sort", (data) => data.Sort),
          Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>("SortByGender", (data) => ExportHelper.ConvertBoolToString(data.SortByGender)),
          Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>("LastModifiedOn", (data) => ExportHelper.GetInvariantLongDate(data.LastModified)),
-         Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>("LastModifiedBy", (data) => ExportHelper.GetUserName(data.UserModified))
+         Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>("LastModifiedBy", ConvertOncePerRun((data) => data.UserModified, (user) => ExportHelper.GetUserName(user)))
       ];
    }
 
@@ -93,4 +95,30 @@
 
       return file;
    }
+
+   /// <summary>
+   /// Returns a column function that calls convert only when the key differs from the key of the
+   /// previous row, and otherwise returns the previous result again. Key and result are kept in
+   /// one immutable tuple, so they always belong together.
+   /// </summary>
+   private static Func<ts_DataBuehnenJahrbuchFunction, object> ConvertOncePerRun<TKey>(
+      Func<ts_DataBuehnenJahrbuchFunction, TKey> getKey,
+      Func<TKey, object> convert)
+   {
+      Tuple<TKey, object> previous = null;
+
+      return (data) =>
+      {
+         var key = getKey(data);
+         var current = previous;
+
+         if (current == null || !EqualityComparer<TKey>.Default.Equals(current.Item1, key))
+         {
+            current = Tuple.Create(key, convert(key));
+            previous = current;
+         }
+
+         return current.Item2;
+      };
+   }
 }
